The combo box's SelectedValue and SelectedItem can disagree. A SelectedValue assigned before its item or SelectedValuePath exists never selects anything. A value that matches no item leaves the old item selected and its title showing. Picking one of several items that share a value jumps to the last of them.

The two properties should agree whatever the order of assignment. A value should wait for its item and clear the selection and title meanwhile, and a path set late should take effect. A picked item should stay picked. When a value is shared, assigning it should select the first match.

The selection lives in SelectedItem and SelectedValue, and each property has a change handler that pushes its state into the other. OnSelectedItemChanged derives SelectedValue through SelectedValuePath, and OnSelectedValueChanged walks Items and assigns SelectedItem for matching items. Both handlers run only at the moment of an assignment. Nothing records that a value found no item, and nothing tries again later, so the pair agrees only when everything is assigned in a favourable order.

The first failure is about timing. OnSelectedValueChanged returns at once when SelectedValuePath is null, and SelectedValuePath is registered with null metadata, so setting the path afterwards triggers nothing. The same loss happens when the path is known but Items is still empty, because the loop has nothing to visit. The items-changed handler then only assigns ParentControl to the items and never looks at the waiting value.

The second failure is a value without a match. Take path Id, items with Id 1 and 2, and the item with Id 1 selected. Assigning SelectedValue 9 makes the present loop compare 1 and 2 with 9, find nothing and finish. SelectedValue is now 9 while SelectedItem is still the item with Id 1, and its title stays in the presenter. A reader of SelectedValue and a user looking at the control get different answers.

The third failure is the loop itself, which does not stop at a match. With items A, B and C carrying Id 1, 2 and 2, picking B sets SelectedValue to 2 and re-enters OnSelectedValueChanged. B is skipped because it already equals SelectedItem, but C also carries 2 and does not equal SelectedItem, so C is assigned. The user picks B and ends up with C.

I want one rule for the lookup, so I put it in SelectItemByValue, and OnSelectedValueChanged only calls it. It first asks whether the current SelectedItem already carries SelectedValue, and if so it returns. That check ends the round trip from OnSelectedItemChanged and also keeps B selected in the example above. It reads the property through the same IItemControl cast that OnSelectedItemChanged uses, so a selected object that is not an IItemControl counts as carrying null, which is exactly the value derived for it.

If the current item does not carry the value, the search takes the first match and assigns it once, after the loop. Today an assigned value of 2 selects B and then C, so the observable result changes from the last match to the first. I choose this deliberately. If the items arrive one at a time, a waiting value has to take the first match that appears, and the result should not depend on whether the items or the value came first. Assigning after the loop also means that handlers reacting to SelectedItem do not run while Items is being enumerated.

When nothing matches, SelectedItem becomes null. Done naively, that would destroy the value, because OnSelectedItemChanged would derive null from the missing item and overwrite the 9. A field, isClearingForUnmatchedValue, is therefore true only during that one assignment, and the handler leaves SelectedValue alone while the flag is set and SelectedItem is null. The null test matters: if a binding reacts to the clearing by assigning another item, the derivation still runs for that item. The try/finally resets the flag even if a listener throws.

An alternative would be to remember the unmatched value in a separate field and leave SelectedValue to be overwritten. That creates a second copy of the value which has to be invalidated on every later assignment, and a two-way binding would see null in place of the value it supplied. Keeping the value in SelectedValue itself gives a simple definition of waiting: SelectedItem is null and SelectedValue is not. SelectItemForWaitingValue tests exactly that before it searches.

Excluding null from the waiting case is important. A control where nothing has been chosen also has a null SelectedValue, and an item whose path property is null would otherwise be selected merely by being added. An explicit change of SelectedValue to null still goes through SelectItemByValue, so it can select an item whose property is null, and if there is none it clears the selection.

The retry belongs in the items-changed handler after the loop that assigns ParentControl, so that an item has its parent before it can be selected. For SelectedValue 2 with path Id and no items, adding A with Id 1 leaves the value waiting, and adding B with Id 2 selects B. Under the present lines, both additions leave SelectedItem null. Remove and Move need no retry, since neither can bring in a new match.

SelectedValuePath gets its own change handler. If an item is already selected, SelectedValue is derived from that item with the new path, so a SelectedItem assigned first no longer leaves SelectedValue unset. If no item is selected, a waiting value is looked up. When an item and a conflicting value were both assigned without a path, the item wins, because it is what the control already shows. Setting the path to null changes nothing.

Clearing the selection has to reach the title too. The comment on OnSelectedItemChanged says that ShowTitle ignores null, so a null item leaves the previous title in place. I call a separate ClearTitle from OnSelectedItemChanged and do not make ShowTitle itself clear on null. ShowTitle is probably also used when the template is applied, and content that a template supplies for the empty state should survive that. An item that is not an IItemControl now empties the presenter as well, where today it leaves the old title.

Some consequences remain. The comparison is still object.Equals, so the string "2" does not match the integer 2, and such a value now clears the selection instead of leaving it stale. Every SelectedItem change also closes the drop-down, so a waiting value that finds its item while the list is open closes it. It still has to be checked that code which builds items fills in their title and path property before adding them, since the lookup runs when the item is added. The helpers that build and configure items recognise this control only by its type, so they are unaffected.

Tests should pin down the order of assignment first: value, path and items in several orders, each ending with the same SelectedItem. With Ids 1, 2 and 2, picking the second item must keep it, and assigning 2 from an empty selection must also give the second item. Assigning 9 must leave SelectedItem null, SelectedValue 9 and the presenter empty, and adding an item with Id 9 must then select it. A last case should add an item with a null path property to an untouched control and expect no selection.

@@ -3,9 +3,11 @@
  * Popup from the template shows them, and a ToggleButton and that Popup keep each other's open
  * state in step. Selection flows through three dependency properties. Setting SelectedItem shows a
  * cloned title in the ContentPresenter, derives SelectedValue through SelectedValuePath and closes
- * the popup. Setting SelectedValue searches Items for the item whose path property matches and
- * selects it. Each item must be an IItemControl, and item changes stamp this control as its
- * ParentControl. The template fields stay null until OnApplyTemplate assigns them.
+ * the popup. Setting SelectedValue searches Items for the first item whose path property matches
+ * and selects it. A value without a match clears the selection and waits: it is looked up again
+ * when items arrive or SelectedValuePath is set. Each item must be an IItemControl, and item
+ * changes stamp this control as its ParentControl. The template fields stay null until
+ * OnApplyTemplate assigns them.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -97,21 +99,31 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(ComboBoxEx), new System.Windows.PropertyMetadata(OnSelectedItemChanged));
 
         /// <summary>
-        /// This runs on every SelectedItem change. An item that is not an IItemControl shows no
-        /// title, since ShowTitle ignores null, and it yields a null SelectedValue, since
-        /// GetProperty returns null for null input.
+        /// This runs on every SelectedItem change. Null, or an item that is not an IItemControl,
+        /// clears the title, since ShowTitle ignores null. It also yields a null SelectedValue,
+        /// since GetProperty returns null for null input, unless the selection is being cleared
+        /// because SelectedValue has no matching item.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComboBoxEx comboBoxEx = d as ComboBoxEx;
 
             IItemControl titleControl = comboBoxEx.SelectedItem as IItemControl;
-            comboBoxEx.ShowTitle(titleControl);
-
-            // Setting SelectedValue re-enters OnSelectedValueChanged. That handler finds this same
-            // item and, because the item already equals SelectedItem, does not set it again; that
-            // equality check ends the round trip.
-            if (comboBoxEx.SelectedValuePath != null)
+            if (titleControl != null)
+            {
+                comboBoxEx.ShowTitle(titleControl);
+            }
+            else
+            {
+                comboBoxEx.ClearTitle();
+            }
+
+            // A SelectedValue that waits for its item must survive the clearing it caused.
+            bool keepValue = comboBoxEx.isClearingForUnmatchedValue && (comboBoxEx.SelectedItem == null);
+
+            // Setting SelectedValue re-enters OnSelectedValueChanged. The lookup there finds that
+            // SelectedItem already carries the value and stops; that check ends the round trip.
+            if ((comboBoxEx.SelectedValuePath != null) && !keepValue)
             {
                 comboBoxEx.SelectedValue = ObjectExproler.GetProperty(titleControl, comboBoxEx.SelectedValuePath);
             }
@@ -136,10 +148,90 @@
             typeof(object), typeof(ComboBoxEx), new System.Windows.PropertyMetadata(OnSelectedValueChanged));
 
         /// <summary>
-        /// Maps a value back to an item. With no SelectedValuePath there is nothing to compare, so
-        /// the value is kept and the selection does not change.
+        /// Maps a value back to an item.
         /// </summary>
         private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxEx comboBoxEx = d as ComboBoxEx;
+            comboBoxEx.SelectItemByValue();
+        }
+
+        /// <summary>
+        /// Selects the first item that carries SelectedValue, or clears the selection if there is
+        /// none. With no SelectedValuePath there is nothing to compare, so the value is kept and
+        /// the selection does not change.
+        /// </summary>
+        private void SelectItemByValue()
+        {
+            if (SelectedValuePath == null)
+            {
+                return;
+            }
+
+            // Several items may share the value. The one that is already selected stays selected.
+            if ((SelectedItem != null) &&
+                object.Equals(ObjectExproler.GetProperty(SelectedItem as IItemControl, SelectedValuePath), SelectedValue))
+            {
+                return;
+            }
+
+            // Example: with path Id, items with Id 1, 2, 2 and value 2 select the second item.
+            object match = null;
+            foreach (object item in Items)
+            {
+                if (object.Equals(ObjectExproler.GetProperty(item, SelectedValuePath), SelectedValue))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            if (match != null)
+            {
+                SelectedItem = match;
+                return;
+            }
+
+            // The flag makes OnSelectedItemChanged leave SelectedValue alone, so that the value
+            // can still find its item later.
+            isClearingForUnmatchedValue = true;
+            try
+            {
+                SelectedItem = null;
+            }
+            finally
+            {
+                isClearingForUnmatchedValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a SelectedValue that has no item yet. A null value means that nothing was
+        /// chosen, so it never selects an item here.
+        /// </summary>
+        private void SelectItemForWaitingValue()
+        {
+            if ((SelectedItem == null) && (SelectedValue != null))
+            {
+                SelectItemByValue();
+            }
+        }
+
+        public string SelectedValuePath
+        {
+            get { return (string)GetValue(SelectedValuePathProperty); }
+            set { SetValue(SelectedValuePathProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for SelectedValuePathProperty.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty SelectedValuePathProperty =
+            DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(ComboBoxEx), new System.Windows.PropertyMetadata(OnSelectedValuePathChanged));
+
+        /// <summary>
+        /// A selected item determines SelectedValue under the new path. Without one, a value that
+        /// was set earlier is looked up now.
+        /// </summary>
+        private static void OnSelectedValuePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ComboBoxEx comboBoxEx = d as ComboBoxEx;
             if (comboBoxEx.SelectedValuePath == null)
@@ -147,31 +239,15 @@
                 return;
             }
 
-            // Every item is compared, not just the first match. If several items share the value,
-            // each is assigned in turn and the last one in Items ends up selected; if none
-            // matches, SelectedItem stays as it was. Example: with path Id, items with Id 1, 2, 2
-            // and value 2 select the third item.
-            foreach (object value in comboBoxEx.Items)
-            {
-                if (object.Equals(ObjectExproler.GetProperty(value, comboBoxEx.SelectedValuePath), d.GetValue(SelectedValueProperty)))
-                {
-                    if (!object.Equals(comboBoxEx.SelectedItem, value))
-                    {
-                        comboBoxEx.SelectedItem = value;
-                    }
-                }
-            }
-        }
-
-        public string SelectedValuePath
-        {
-            get { return (string)GetValue(SelectedValuePathProperty); }
-            set { SetValue(SelectedValuePathProperty, value); }
-        }
-
-        // Using a DependencyProperty as the backing store for SelectedValuePathProperty.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty SelectedValuePathProperty =
-            DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(ComboBoxEx), null);
+            if (comboBoxEx.SelectedItem != null)
+            {
+                comboBoxEx.SelectedValue = ObjectExproler.GetProperty(comboBoxEx.SelectedItem as IItemControl, comboBoxEx.SelectedValuePath);
+            }
+            else
+            {
+                comboBoxEx.SelectItemForWaitingValue();
+            }
+        }
 
         #endregion
 
@@ -190,6 +266,14 @@
         System.Windows.Controls.Primitives.Popup popup = null;
         System.Windows.Controls.ContentPresenter contentPresenter = null;
         System.Windows.Controls.Border contentPresenterBorder = null;
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// True only while SelectItemByValue clears SelectedItem because no item carries
+        /// SelectedValue.
+        /// </summary>
+        private bool isClearingForUnmatchedValue = false;
         #endregion
 
         #region method
@@ -216,7 +300,7 @@
         /// <summary>
         /// Remove and Move are ignored. On Add, Replace and Reset, every item, not only the new
         /// ones, is given this control as ParentControl, so items already present are simply set
-        /// again.
+        /// again. After that, a SelectedValue still waiting for its item is looked up.
         /// </summary>
         private void ItemContainerGenerator_ItemsChanged(object sender, System.Windows.Controls.Primitives.ItemsChangedEventArgs e)
         {
@@ -229,6 +313,7 @@
                     {
                         child.ParentControl = this;
                     }
+                    SelectItemForWaitingValue();
                     break;
                 default:
                     break;
@@ -296,6 +381,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the content presenter when the selection no longer has a title to show.
+        /// </summary>
+        private void ClearTitle()
+        {
+            if (contentPresenter != null)
+            {
+                contentPresenter.Content = null;
+            }
+        }
+
         void itemsFramework_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (popup != null)
